Redirect targets arrive as plain strings, and several of the well-known values do not match the name of the constant that holds them: LoginPage is "Login", ActivityTabPage is "SessionsTabPage". Someone who writes the constant's name as a target gets a string that matches nothing, and there is no shared way to tell a known target from a misspelt one. The shared class should offer a way to turn an incoming string, either a value or a constant's name, into the correct redirect value, and to report unknown strings. Existing constants and their values must stay exactly as they are.

The class offers redirect targets only as public string constants. That works for code which refers to the constant, because the compiler puts in the right value. It gives no help to code that starts from a string, such as a target that arrives as text from outside. Such code can only compare against the constants one by one, and each place that does so probably keeps its own partial list.

The awkward part is that the names and the values disagree in five cases. ActivityTabPage holds "SessionsTabPage", LoginPage holds "Login", MembersBookingPage holds "MemberBookingsPage", and the two individual workout constants drop both the prefix and the suffix. The summaries already warn a reader about this, but a warning in a comment does nothing at run time. A person who types the constant's name into a target has made an understandable mistake, and nothing here can put it right.

I could make the values agree with the names, which would remove the cause. I reject that, because the values are what receiving code compares against, and a public constant is copied into each assembly that uses it. A changed value would leave assemblies that are not rebuilt with the old string. Renaming the constants instead would break source that refers to them. So the constants stay as they are, and I add one public method, Resolve, which takes a string and returns the redirect value it stands for, or null when it stands for none.

For the body I prefer a switch over a dictionary or reflection. Reflection over the constants would pick up new ones by itself, but it costs work at run time and may suffer if the app is trimmed. A dictionary needs static state and reports a duplicate key only when the type initialises. A switch on constant strings needs neither an import nor an initialiser, and the compiler refuses two case labels with the same value. That last point matters here: if someone later adds a constant whose value equals one of the accepted names, the build stops instead of one target silently shadowing another.

The labels fall into two groups. Where the name and the value are the same text, one label covers both and the method returns its argument. For the five irregular constants I pair the nameof label with the value label and return the constant. Using nameof keeps the accepted name tied to the declaration, so the spelling cannot drift from it. I would not write these names as literals, since MembersBookingPage and "MemberBookingsPage" are far too easy to mix up by eye.

Take "LoginPage" as an input. Today the only thing to compare it with is LoginPage, whose value is "Login", so the comparison fails and the target looks unknown. With Resolve the same input gives "Login". Passing "Login" gives "Login" again, so resolving a value twice does no harm. "VideoPlayerPage" comes back unchanged. "TrainingIndividualWorkoutPage" gives "IndividualWorkout", and its plural sibling gives "IndividualWorkouts", so the pair that differs by one letter stays apart.

Unknown input needs a clear answer. Returning the argument unchanged would be softer, but then a caller could not tell a valid target from a typing error, which is half of the need. An exception seems too harsh for text that may come from outside. Null leaves the choice of fallback with the caller. A null argument matches no label in a C# string switch and also reaches the default, so it returns null without a special check. The match is ordinal and case-sensitive, so "login" is unknown; I keep it strict because the constants themselves are compared that way in ordinary string equality.

The cost of the switch is that a new constant has to be given a label as well. The compiler does not catch an omission: the new target would simply resolve to null. I therefore say so in the method's documentation. I also add a line to the summaries of the irregular constants, so that a reader who learns there that the name and the value differ also learns that Resolve accepts the name.

A test should pin down the five name-to-value pairs with literal strings on both sides, plus the fact that each of those values resolves to itself. It should also cover null, an empty string and a wrongly cased name, all giving null. The most useful guard is a test that walks the public constants by reflection and checks that Resolve returns the constant's value for both its name and its value; that would catch a forgotten label. Nothing existing has to move to the new method, since the constants behave as before.

@@ -11,6 +11,7 @@
         
         /// <summary>
         /// ActivityTabPage holds "SessionsTabPage", not "ActivityTabPage".
+        /// Resolve accepts either string.
         /// </summary>
         public const string ActivityTabPage = "SessionsTabPage";
 
@@ -34,6 +35,7 @@
 
         /// <summary>
         /// Just "Login", without the Page suffix that most page values carry.
+        /// Resolve also accepts "LoginPage".
         /// </summary>
         public const string LoginPage = "Login";
 
@@ -45,7 +47,7 @@
 
         /// <summary>
         /// Field MembersBookingPage holds "MemberBookingsPage", so the plural falls on a different
-        /// word.
+        /// word. Resolve accepts either string.
         /// </summary>
         public const string MembersBookingPage = "MemberBookingsPage";
 
@@ -65,7 +67,7 @@
 
         /// <summary>
         /// These two values drop the Training prefix and the Page suffix: "IndividualWorkouts" and
-        /// "IndividualWorkout" differ only by the final s.
+        /// "IndividualWorkout" differ only by the final s. Resolve also accepts the field names.
         /// </summary>
         public const string TrainingIndividualWorkoutsPage = "IndividualWorkouts";
 
@@ -74,5 +76,58 @@
         public const string VideoPlayerPage = "VideoPlayerPage";
 
         public const string VideoPlayerPageFromExtLink = "VideoPlayerPageFromExtLink";
+
+        /// <summary>
+        /// Turns a redirect value, or the name of a field above, into the redirect value. Returns
+        /// null for any other string; case matters. A new constant needs a case here as well.
+        /// </summary>
+        public static string Resolve(string target)
+        {
+            switch (target)
+            {
+                case nameof(ActivityTabPage):
+                case ActivityTabPage:
+                    return ActivityTabPage;
+                case nameof(LoginPage):
+                case LoginPage:
+                    return LoginPage;
+                case nameof(MembersBookingPage):
+                case MembersBookingPage:
+                    return MembersBookingPage;
+                case nameof(TrainingIndividualWorkoutsPage):
+                case TrainingIndividualWorkoutsPage:
+                    return TrainingIndividualWorkoutsPage;
+                case nameof(TrainingIndividualWorkoutPage):
+                case TrainingIndividualWorkoutPage:
+                    return TrainingIndividualWorkoutPage;
+
+                // Name and value are the same text for all of these.
+                case AchievementsPage:
+                case BookedPage:
+                case ActivitiesPage:
+                case FavouriteClassesPage:
+                case GymSlotsPage:
+                case HistoryPage:
+                case HomeHealth:
+                case HomeYou:
+                case HomeYourGym:
+                case ActivityOverviewPage:
+                case MemberBookedClassPage:
+                case MemberFeedbackPage:
+                case MemberInboxPage:
+                case NewClassesPage:
+                case PlusUpgradePage:
+                case PopularClassesPage:
+                case SignatureClassesPage:
+                case TrainingAtHomePage:
+                case TrainingAtHomeWorkoutPage:
+                case TrainingInGymPage:
+                case VideoPlayerPage:
+                case VideoPlayerPageFromExtLink:
+                    return target;
+                default:
+                    return null;
+            }
+        }
     }
 }
